The contract for the responder trigger page puts every trigger choice in one flat interface, together with the dirty flag and the validation output. Code that only cares about one kind of choice, such as the responder types or the hospital events, still has to depend on the whole page, and so does any stub for it. Let such code depend on just call progress, hospital, availability or responder type choices. The full page contract must keep offering every member under its present name and type, so the existing view and presenter compile untouched; only where the choices are declared may move.

IResponderTriggerView is declared today with no base interfaces, and everything the page offers sits directly on it. ResponderClear is followed by ResponderArriveAtHospital, ResponderClearFromHospital by ResponderPutBackInQuarters, ResponderPutBackInService by EMSResponder, and POLICEResponder by IsDirty. Nothing but the order of the members hints that these are different kinds of thing. A reader has to work out from the names that some booleans describe what a responder did, others describe which sort of responder it is, and IsDirty describes the page itself.

The cost shows when a piece of code wants only part of this. Suppose a method has to decide something from EMSResponder, FIREResponder and POLICEResponder. The only parameter type this contract gives it is IResponderTriggerView, so its signature claims an interest in dispatch, hospital events and the dirty state that it does not have. A test stub for it must also implement ShowValidationErrors and all the status properties, merely to satisfy the compiler.

I want the contract itself to express the groups. The members already stand in a usable order, so I can cut at the four boundaries without moving a property past another. That gives IResponderCallProgressTriggers for dispatch, enroute, arrive and clear; IResponderHospitalTriggers for arriving at and clearing from hospital; IResponderAvailabilityTriggers for back in quarters and back in service; and IResponderTypeTriggers for EMS, FIRE and POLICE. IResponderTriggerView then inherits all four and declares only what concerns the page as a whole, IsDirty and ShowValidationErrors.

I considered two groups only, statuses and responder types. That is simpler, but it leaves the hospital events tied to the ordinary steps of a call, and those look like separate concerns: a feature about hospital handling has no use for the enroute choice. The price of four is that code wanting every status has no single narrow type and either takes the full view or several parameters. I accept that, because the full view remains available and a combining interface can come later if someone needs it. I also considered replacing the booleans with one flags value, but that would change what the view must implement and what the presenter reads, so it is out.

Compatibility is what decides the shape. The presenter takes an IResponderTriggerView in its constructor and calls ShowValidationErrors on it; that method stays declared on the same interface. Any property read through the same variable still resolves, because member lookup on an interface includes its base interfaces, and each property name lives in exactly one group, so no access becomes ambiguous. ResponderTriggerView names IResponderTriggerView in its base list, and a class that does so implements the inherited interfaces too, without listing them. Its ShowValidationErrors is a public method, and public properties of the right name and type satisfy the new interfaces just as they satisfy the old one.

Two kinds of code could notice the difference. An explicit implementation written as IResponderTriggerView.ResponderDispatch would no longer compile, since that member would then belong to a base interface. The view probably uses plain public properties, in line with its public validation method, but this has to be checked by building. The other kind is reflection: asking typeof(IResponderTriggerView).GetProperties() for the choices returns only properties declared on that interface, not inherited ones. I think it unlikely that anything does this, yet a search is cheap.

Take a view where ResponderDispatch is true, EMSResponder is true and FIREResponder is false. Read through IResponderTriggerView, those give true, true and false today, and they give the same afterwards, because the same implementing properties answer. What differs is the type one can ask for. Today a method wanting only the responder types has to accept the whole view. Afterwards the same object can be passed as IResponderTypeTriggers, where EMSResponder still reads true and FIREResponder false, while ResponderDispatch is simply not reachable.

The same holds for a stub. One with EMSResponder false, FIREResponder true and POLICEResponder false needs nothing more than those three properties once it implements IResponderTypeTriggers. Against the present contract that class is rejected until it also supplies the status properties, IsDirty and ShowValidationErrors, none of which the code under test would touch. The setters stay on the narrow interfaces as well, so code that fills in choices can use them just as code that reads them can.

The comments need care, since the summary that names DisplayResponderTriggerView describes the whole page. It belongs with IResponderTriggerView and has to move down with it, and each group gets its own summary plus a remark listing its members. I keep all the interfaces together here rather than in separate files, because they are small and only make sense as parts of this one contract. The new type names must not already exist in the Views.Interfaces namespace, which the build will tell.

There is no runtime logic here, so the compiler does most of the verification: the presenter and the view have to build unchanged. A small test is still worthwhile. It should assign a single stub of IResponderTriggerView to each of the four narrow types, set one property through each of them, and assert that the full interface reports the same values. That pins down both the inheritance and the membership of each group, so that a later change cannot quietly drop one from the page contract.

@@ -1,9 +1,13 @@
 namespace QuaveVik.Zalvero.CadExchange.Host.Views.Interfaces
 {
     /// <summary>
-    /// The Responder Trigger View Interface, namely DisplayResponderTriggerView.
+    /// The trigger choices for the progress of a responder on a call.
     /// </summary>
-    public interface IResponderTriggerView
+    /// <remarks>
+    /// Holds <see cref="ResponderDispatch"/>, <see cref="ResponderEnroute"/>,
+    /// <see cref="ResponderArrive"/> and <see cref="ResponderClear"/>.
+    /// </remarks>
+    public interface IResponderCallProgressTriggers
     {
         /// <summary>
         /// Gets or sets a value indicating whether [responder dispatch].
@@ -28,7 +32,17 @@
         /// </summary>
         /// <value><c>true</c> if [responder clear]; otherwise, <c>false</c>.</value>
         bool ResponderClear { get; set; }
+    }
 
+    /// <summary>
+    /// The trigger choices for the hospital events of a responder.
+    /// </summary>
+    /// <remarks>
+    /// Holds <see cref="ResponderArriveAtHospital"/> and
+    /// <see cref="ResponderClearFromHospital"/>.
+    /// </remarks>
+    public interface IResponderHospitalTriggers
+    {
         /// <summary>
         /// Gets or sets a value indicating whether [responder arrive at hospital].
         /// </summary>
@@ -44,7 +58,17 @@
         /// 	<c>true</c> if [responder clear from hospital]; otherwise, <c>false</c>.
         /// </value>
         bool ResponderClearFromHospital { get; set; }
+    }
 
+    /// <summary>
+    /// The trigger choices for a responder becoming available again.
+    /// </summary>
+    /// <remarks>
+    /// Holds <see cref="ResponderPutBackInQuarters"/> and
+    /// <see cref="ResponderPutBackInService"/>.
+    /// </remarks>
+    public interface IResponderAvailabilityTriggers
+    {
         /// <summary>
         /// Gets or sets a value indicating whether [responder put back in quarters].
         /// </summary>
@@ -60,7 +84,17 @@
         /// 	<c>true</c> if [responder put back in service]; otherwise, <c>false</c>.
         /// </value>
         bool ResponderPutBackInService { get; set; }
+    }
 
+    /// <summary>
+    /// The choices for the types of responder.
+    /// </summary>
+    /// <remarks>
+    /// Holds <see cref="EMSResponder"/>, <see cref="FIREResponder"/> and
+    /// <see cref="POLICEResponder"/>.
+    /// </remarks>
+    public interface IResponderTypeTriggers
+    {
         /// <summary>
         /// Gets or sets a value indicating whether [EMS responder].
         /// </summary>
@@ -78,7 +112,22 @@
         /// </summary>
         /// <value><c>true</c> if [POLICE responder]; otherwise, <c>false</c>.</value>
         bool POLICEResponder { get; set; }
+    }
 
+    /// <summary>
+    /// The Responder Trigger View Interface, namely DisplayResponderTriggerView.
+    /// </summary>
+    /// <remarks>
+    /// The trigger choices come from the inherited interfaces. Code that needs
+    /// only one group of choices can depend on that interface alone. Declared
+    /// here is only what concerns the view as a whole.
+    /// </remarks>
+    public interface IResponderTriggerView :
+        IResponderCallProgressTriggers,
+        IResponderHospitalTriggers,
+        IResponderAvailabilityTriggers,
+        IResponderTypeTriggers
+    {
         /// <summary>
         /// Gets a value indicating whether this instance is dirty.
         /// </summary>
